Around midnight, if writing the new day's log file fails once, the next finished conversion saves the new day's entries over the previous day's log file. That wipes out yesterday's history and also drops the new entries from memory. A failed save should never overwrite an older day's file.

AddConversionLog detects a day change by comparing the file name of FileName with the remembered ms_strLastFileName. On a change it saves the document under the old name and starts a fresh document, but it leaves ms_strLastFileName at the old name. Only the private Save moves the remembered name forward, and only after a successful write. The caller then runs the public Save for today's name. If that write fails, the remembered name still points at yesterday's file. The next AddConversionLog sees the date mismatch again, saves the current document (which now holds today's entries) to yesterday's path, and resets the document a second time.

Take an example. At 00:10 on 20240102, conversion A arrives. The old document is saved to slidemaster_log_20240101.xml and a new document gets A. The following Save to slidemaster_log_20240102.xml fails, so the remembered name stays at ..0101. When conversion B arrives, the document holding only A replaces ..0101, so all of the previous day's entries are gone and A is dropped from memory. After the fix, the rollover sets the remembered name to ..0102 straight away. B is then added to the document next to A, and the next Save tries ..0102 again while ..0101 stays untouched.

So the remembered name should follow the document, not the last successful write. A new document belongs to the new day's file from the moment it is created. I read FileName once into a local so the comparison and the assignment use the same value even across midnight. I considered keeping the old document when the old save fails, but that would mix two days' entries into today's file. The failure is already reported to the error log.

This changes what ms_strLastFileName means, so I must correct two comments. The field's summary calls it the last written file, and the comment in Save says the name always points to the last file actually written. The assignment in Save stays as it is. A test should force a save failure right after a rollover. It should then check that the previous day's file is unchanged and that both new entries end up in today's file.

@@ -91,7 +91,8 @@
         private static XDocument ms_Document;
 
         /// <summary>
-        /// The full path to last written log file without timestamp.
+        /// The full path of the log file the in-memory document belongs to. It is moved to the
+        /// new day's file as soon as a day change starts a new document, even before that file is written.
         /// So if the log file name changed (coincides with a day change), the last log file can be identified.
         /// </summary>
         private static string ms_strLastFileName;
@@ -237,8 +238,9 @@
                 }
             }
 
-            // Reached only after a successful save, so the remembered name always points to the
-            // last file actually written.
+            // Reached only after a successful save. AddConversionLog also moves the remembered
+            // name to the new day's file when it starts a new document, so the name belongs to the
+            // file the in-memory document is meant for, not necessarily the last one written.
             ms_strLastFileName = strSavePath;
             return true;
         }
@@ -278,7 +280,8 @@
                 return false;
 
             // check for day change meaning the log file name has to be changed
-            if (Path.GetFileName(FileName) != Path.GetFileName(ms_strLastFileName))
+            string strCurrentFileName = FileName;
+            if (Path.GetFileName(strCurrentFileName) != Path.GetFileName(ms_strLastFileName))
             {
                 // save last log under the old name
                 Save(ms_strLastFileName);
@@ -287,6 +290,11 @@
                 // document with only the root element starts the new day's log.
                 ms_Document = new XDocument();
                 ms_Document.Add(new XElement(CONVERSION));
+
+                // The fresh document belongs to the new day's file from now on, even before it has
+                // been written; otherwise a failed save of the new day's log would keep the old
+                // name, and the next entry would save the new day's entries over the old file.
+                ms_strLastFileName = strCurrentFileName;
             }
             
             XElement conversion = ms_Document.Element(CONVERSION);
